The rifle always fires straight along world +z from the weapon camera's position, whatever way the camera is turned. In a scene where the weapon camera pans or is rotated, shots do not go where the player is looking. We need a per-rifle setting that makes shots follow the camera's facing. Existing scenes must keep today's behaviour unless the setting is turned on.

Today fireTheWeapon builds its ray from WeaponsManager.Instance.mWeaponCamera.transform.position with a fixed direction of Vector3.forward. A comment above that line already points out that the direction ignores the camera's rotation. The start of the shot follows the camera, but its direction never does. That holds while the camera looks down +z. Start, though, sets up mPanningSpeedForTheCamera, which probably means the camera moves during play. If that movement ever includes rotation, the ray and the view no longer agree. A duck that sits in the middle of the screen of a turned camera is then missed.

I want an opt-in switch, not a silent change of direction. The hit and miss logic, the calls to WeaponsManager.Instance.weaponFired and BulletMisedTheDuck, and the choice between base.fireTheWeapon and base.fireTheWeaponAtReviveTym all depend on what the ray reports. Other scenes may be laid out around the world +z assumption. So I will add a public bool that defaults to false and can be set per instance in the inspector. A small private helper, getShotDirection, returns either the camera transform's forward or Vector3.forward. The ray line then fetches the camera transform once and uses it for both origin and direction. I considered always using the camera's forward, since it is the obvious fix. It would change results for any existing setup whose camera is not exactly aligned with +z, so it stays behind the flag.

With the flag off, nothing about the shot changes: the origin is the same position and the direction is still Vector3.forward. The early return for an empty cartridge or an inactive weapon comes before the ray is built, so it is untouched. With the flag on, transform.forward is a unit vector, so the infinite-range raycast behaves the same apart from its direction. The comment above the ray currently states that the direction always follows world +z. It will become false, so I will rewrite it to describe both modes. Fetching the transform into a local also avoids reading the same chain twice.

Take an example where the camera is rotated 90 degrees about y, so its forward is (1, 0, 0), and a duck sits directly in front of it. Today the ray travels along (0, 0, 1), misses the duck and lands in BulletMisedTheDuck. With the flag set, the ray travels along (1, 0, 0), strikes the "duck_animation" collider and reports a BodyShot. If the camera is unrotated, forward is (0, 0, 1) and both settings give the same ray.

A test should pin down that the default leaves the direction at world +z even for a rotated camera. It should also check that turning the flag on makes the ray follow the camera's forward vector. A direct way is to place a collider named "duck_animation" in front of a rotated camera and compare which WeaponsManager path each setting reaches.

@@ -15,6 +15,24 @@
 	/// </summary>
 	private float mScaleUpRatio = 1.5f;
 	private float mAnimateDuration = 0.1f;
+
+	/// <summary>
+	/// When true, shots follow the weapon camera's forward direction, so a rotated camera fires
+	/// where it looks. Left false, shots keep travelling along world +z.
+	/// </summary>
+	public bool mAimAlongCameraForward = false;
+
+	/// <summary>
+	/// Returns the direction a shot travels from the given weapon camera transform.
+	/// </summary>
+	private Vector3 getShotDirection(Transform cameraTransform)
+	{
+		if (mAimAlongCameraForward)
+		{
+			return cameraTransform.forward;
+		}
+		return Vector3.forward;
+	}
 
     public static int WeaponBestKill
     {
@@ -80,9 +98,10 @@
         Debug.Log("firetheweapon");
         PlayAudioSounds.Instance.playSound("Gun2Fire");            
         RaycastHit hitObj = new RaycastHit();
-        // The ray starts at the weapon camera's position but always points along world +z,
-        // whatever the camera's rotation.
-        Ray raytocast = new Ray(WeaponsManager.Instance.mWeaponCamera.transform.position, Vector3.forward);
+        // The ray starts at the weapon camera's position. It points along world +z unless
+        // mAimAlongCameraForward is set, in which case it follows the camera's facing.
+        Transform cameraTransform = WeaponsManager.Instance.mWeaponCamera.transform;
+        Ray raytocast = new Ray(cameraTransform.position, getShotDirection(cameraTransform));
         if (Physics.Raycast(raytocast, out hitObj, Mathf.Infinity))
         {            
            // The collider name decides the hit type. Leg colliders look up DuckBaseClass on the
